A call to ConnectToLocationStatusApi should get exactly one on, off or unknown answer, but today the answer count is unreliable.

- A connection that fails is only reported as Unknown after the full 5 second timeout, even though the failure is known at once.
- A connection that succeeds after the timeout produces a second, contradictory result after the Unknown.
- A reconnect after a suspension raises a result nobody asked for.
- Calling DisconnectToLocationStatusApi does not stop the timeout, so listeners still receive Unknown afterwards.

Each request should be answered once and as soon as the answer is known. After a disconnect, nothing more should be raised.

The manager answers a connect request by one of two routes. If the client is already connected, it runs CheckLocationSettings straight away. Otherwise it builds a fresh client and arms a 5000 millisecond timeout in ConnectApiClient, then waits for OnConnected to run the check. When the settings check returns, it removes the timeout and raises On, Off or Unknown. When the timeout fires, it raises Unknown and disposes its own handler. OnConnectionSuspended and OnConnectionFailed are empty. The comment in ConnectApiClient says this is on purpose: the timeout stands in for both.

Nothing records whether the current request has already been answered, and that gap is behind every problem here. The timeout and the settings check each raise the event on their own. Only one side of the race is handled: a real result removes the timeout. Nothing handles the other side. Take a client that connects at 7 seconds. Today the listener gets Unknown at 5000 milliseconds, then OnConnected runs the check and the listener gets On at about 7 seconds. That is two answers to one question, and they disagree.

The same gap explains the unsolicited results. GoogleApiClient reconnects on its own after a suspension. Every OnConnected runs CheckLocationSettings, so a reconnect raises On or Off even though no call to ConnectToLocationStatusApi is waiting. DisconnectToLocationStatusApi only calls Disconnect on the client. The pending timeout stays posted. Disconnect at 1 second and the listener still gets Unknown at 5000 milliseconds. A settings check already in flight also still raises its result after the disconnect.

A failed connection is slower than it needs to be. OnConnectionFailed is the moment the manager knows the client will not connect. The listener still waits out the whole timeout. With a failure at 200 milliseconds, Unknown arrives at 5000 milliseconds instead of right away.

My fix is a single pending flag and a single place that raises results. ConnectToLocationStatusApi sets the flag at its very start, for both routes. All reporting goes through one private method. That method returns at once if nothing is pending. Otherwise it clears the flag, removes any posted timeout, and only then invokes LocationStatusResultEventHandler. The timeout, all four cases of the settings switch, and the failure callback call this method instead of invoking the event directly. Whichever source answers first wins, and the rest are dropped. CheckLocationSettings keeps its switch and its comment about SettingsChangeUnavailable. Each branch now calls the method with the status it already chooses and the same settings result as before, so the arguments listeners receive do not change.

I considered the option the code already half suggests: remove the timeout in more places, or cancel the in-flight check. Removing callbacks cannot stop an awaited CheckLocationSettingsAsync, and it cannot stop an OnConnected that arrives late. Only a flag consulted at the moment of reporting covers both. I also considered keeping the late real result and dropping only duplicate Unknowns. But then a listener that already acted on Unknown would get a second answer anyway. One answer per call is the simpler contract to state.

Order inside the reporting method matters because listeners may react by calling ConnectToLocationStatusApi again from inside the event. Clearing the flag and removing callbacks before the invoke means a re-entrant call sets the flag afresh and arms its own timeout, and nothing removes that timeout afterwards. The timeout lambda has the same hazard today. It invokes the event first and then disposes and nulls the _handler field. If the listener reconnected synchronously, that field already holds the new call's handler, and the old lambda would dispose it. The new lambda disposes and nulls its handler before it reports. The field still refers to the firing handler at that point, because any replacement would have removed this callback first.

Each callback changes in its own way. OnConnected runs the check only while a request is pending. After the timeout has answered, or after a reconnect following a suspension, it does nothing, which also avoids a needless settings query. OnConnectionFailed reports Unknown at once, with no settings result, just as the timeout does. OnConnectionSuspended stays empty. The client probably reconnects by itself, and if it does not, the armed timeout still answers. The comment in ConnectApiClient has to change, since it says failed connections do nothing and are answered by the timeout. DisconnectToLocationStatusApi clears the flag and removes the posted timeout before disconnecting. A check already under way then finds nothing pending and is dropped.

Some edge cases remain. Two quick calls before a connection is made still answer once in total. The second call disconnects the first client, arms a fresh timeout and keeps the flag set, and the first answer to come in ends it. A stale OnConnectionFailed from a client that was replaced could in principle answer the newer request with Unknown. The old client is disconnected before it is replaced, so that is probably not reachable in practice. On the already-connected route no timeout is armed, as before. That route still depends on the settings check returning, and CheckLocationSettings remains async void, so an exception from the await is not handled here. That is a separate concern from this fix.

Callers will notice some changes. The test harness subscribes to LocationStatusResultEventHandler and collects every result into a list after calling ConnectToLocationStatusApi. That list now holds at most one entry per call. A failure now shows up well before the 5000 millisecond mark. After a disconnect the list stops growing. The connected-at-once path behaves as before: the check runs and its result is raised once.

Tests should cover each of these. First, one connect call yields exactly one result, even when the connection arrives after the timeout. Second, a disconnect right after connecting yields no result at all. Third, a listener that calls ConnectToLocationStatusApi from inside the event gets exactly one more result for that second call. Where the harness can force a connection failure, a test should also check that Unknown arrives well before the timeout.

@@ -47,6 +47,10 @@
         private LocationRequest _locationRequest;
 
         private LocationSettingsRequest _locationSettingsRequest;
+        /// <summary>
+        /// True from a connect request until its one result is raised; a disconnect drops it.
+        /// </summary>
+        private bool _isResultPending;
         public event EventHandler<CustomEventArguments> LocationStatusResultEventHandler;
 
         /// <summary>
@@ -54,6 +58,8 @@
         /// </summary>
         public void ConnectToLocationStatusApi()
         {
+            // Each call is answered by exactly one result, whichever source produces it first.
+            _isResultPending = true;
             // An already connected client can be queried at once; otherwise the check runs from
             // OnConnected once the connection is made.
             if (IsApiConnected())
@@ -78,6 +84,10 @@
         /// </summary>
         public void DisconnectToLocationStatusApi()
         {
+            // A request that is still waiting is dropped with the connection, so neither its
+            // timeout nor a settings check already under way raises a result afterwards.
+            _isResultPending = false;
+            _handler?.RemoveCallbacksAndMessages(null);
             _apiClient?.Disconnect();
         }
 
@@ -88,19 +98,19 @@
 
         private void ConnectApiClient()
         {
-            // The timeout is armed before Connect, so an Unknown result also follows a failed or
-            // suspended connection, whose callbacks do nothing. The timeout of an earlier call is
-            // removed, so only one Unknown result can follow.
+            // The timeout is armed before Connect, so an Unknown result also follows a suspended
+            // connection that never comes back; a failed connection reports Unknown at once. The
+            // timeout of an earlier call is removed, so it cannot answer this one.
             _handler?.RemoveCallbacksAndMessages(null);
             _handler = new Handler();
             _handler.PostDelayed(() =>
             {
-                LocationStatusResultEventHandler?.Invoke(this, new CustomEventArguments(LocationStatus.Unknown, null));
-                // The handler disposes itself after firing; a result from CheckLocationSettings
-                // removes this timeout first, before it runs. It is dropped with it, so a later
-                // call does not reach the disposed handler.
+                // The handler disposes itself after firing and is dropped before the result is
+                // raised, so a listener that connects again from the event keeps the handler it
+                // gets. A real result removes this timeout first, before it runs.
                 _handler.Dispose();
                 _handler = null;
+                ReportLocationStatus(LocationStatus.Unknown, null);
             }, LocationStatusResultTimeout);
             _apiClient?.Connect();
         }
@@ -137,35 +147,51 @@
         {
             var result = await LocationServices.SettingsApi.CheckLocationSettingsAsync(_apiClient,
                 _locationSettingsRequest);
+            switch (result.Status.StatusCode)
+            {
+                case LocationSettingsStatusCodes.Success:
+                    ReportLocationStatus(LocationStatus.On, result);
+                    break;
+                case LocationSettingsStatusCodes.ResolutionRequired:
+                    ReportLocationStatus(LocationStatus.Off, result);
+                    break;
+                // The settings cannot be changed from a dialog on this device, so on or off cannot
+                // be told.
+                case LocationSettingsStatusCodes.SettingsChangeUnavailable:
+                    ReportLocationStatus(LocationStatus.Unknown, result);
+                    break;
+                default:
+                    ReportLocationStatus(LocationStatus.Unknown, result);
+                    break;
+            }
+        }
+
+        /// <summary>
+        ///     Raises the result of the waiting request, once. Results that arrive when no request is
+        ///     waiting (after the timeout, a failure or a disconnect answered it) are dropped.
+        /// </summary>
+        private void ReportLocationStatus(LocationStatus status, LocationSettingsResult result)
+        {
+            if (!_isResultPending)
+            {
+                return;
+            }
+            // Cleared before the event, so a listener that connects again starts a new request.
+            _isResultPending = false;
             // Removing the pending timeout keeps it from also raising an Unknown result after a
             // real one.
             _handler?.RemoveCallbacksAndMessages(null);
-            switch (result.Status.StatusCode)
-            {
-                case LocationSettingsStatusCodes.Success:
-                    LocationStatusResultEventHandler?.Invoke(this,
-                        new CustomEventArguments(LocationStatus.On, result));
-                    break;
-                case LocationSettingsStatusCodes.ResolutionRequired:
-                    LocationStatusResultEventHandler?.Invoke(this,
-                        new CustomEventArguments(LocationStatus.Off, result));
-                    break;
-                // The settings cannot be changed from a dialog on this device, so on or off cannot
-                // be told.
-                case LocationSettingsStatusCodes.SettingsChangeUnavailable:
-                    LocationStatusResultEventHandler?.Invoke(this,
-                        new CustomEventArguments(LocationStatus.Unknown, result));
-                    break;
-                default:
-                    LocationStatusResultEventHandler?.Invoke(this,
-                        new CustomEventArguments(LocationStatus.Unknown, result));
-                    break;
-            }
+            LocationStatusResultEventHandler?.Invoke(this, new CustomEventArguments(status, result));
         }
 
         public void OnConnected(Bundle connectionHint)
         {
-            CheckLocationSettings();
+            // A reconnect after a suspension, or a connection made after the timeout has answered,
+            // has no request waiting, so no check is run.
+            if (_isResultPending)
+            {
+                CheckLocationSettings();
+            }
         }
 
         public void OnConnectionSuspended(int cause)
@@ -174,6 +200,9 @@
 
         public void OnConnectionFailed(ConnectionResult result)
         {
+            // The connection will not be made, so the waiting request is answered now rather than
+            // by the timeout.
+            ReportLocationStatus(LocationStatus.Unknown, null);
         }
     }
 }
